With CerberusTripleDash on, the Cerberus throw gets the same two extra fireballs on every difficulty, so the hardest settings have no wider pattern to dodge. Above difficulty 3, the throw should get four extra fireballs in a wider fan. Difficulty 3 and below must keep today's spread.

The Throw postfix declares `yaws` as a fixed pair, -15 and 15 degrees, and the throw itself supplies the middle shot. That array is built before `difficulty` is read from the boss, so the value cannot influence how many shots are added. Someone who strafes just past the 15 degree shot meets nothing further out, whichever difficulty is selected.

I want the number of angles to depend on `difficulty`, because that field is already read right after the array. I therefore read it first and choose the array from it. Above 3, the array becomes -30, -15, 15 and 30 degrees, which keeps the existing 15 degree spacing and adds an outer pair. Squeezing more shots inside the present 15 degree limits would make the centre denser without covering any more ground. A separate config option seems too much for one tier of an effect that CerberusTripleDash already controls.

With `difficulty` at 3, the present lines give two extra shots at -15 and 15, and the new lines give the same two, since the comparison is strictly greater than 3. With `difficulty` at 4, the present lines still give only those two, while the new lines give four, so five fireballs leave the boss once the thrown one is counted. The code that spawns the shots probably just walks the array, so it should need no change, but the outer pair will then also get the same speed and damage treatment as the inner pair. That makes the throw noticeably heavier above 3, which is the intention.

The file header and the heading above the Throw patch both describe a fixed count, so they have to mention the larger fan too. A test should pin the boundary: 3 yields two angles, 4 yields four, and the angles stay symmetric with no 0 among them, because a shot at 0 would double the middle one.

@@ -3,8 +3,8 @@
  * postfixes that reach its private fields through Traverse. Tackle sets two extra tackles, and
  * Dash raises dash power. StopDash reschedules DelayedTackle while extra tackles remain, which
  * forms the repeat loop. StopAction and the dash patches reset animator speed to 1. Throw adds two
- * spread fireballs beside the original. Every patch except the StopAction one does nothing unless
- * the CerberusTripleDash option exists and is on.
+ * spread fireballs beside the original, or four on difficulties above 3. Every patch except the
+ * StopAction one does nothing unless the CerberusTripleDash option exists and is on.
  */
 using System;
 using HarmonyLib;
@@ -99,7 +99,7 @@
             }
         }
 
-        // 5. Triple fireball original Throw()
+        // 5. Add spread fireballs to the original Throw(): two, or four above difficulty 3
         [HarmonyPatch(typeof(StatueBoss), "Throw")]
         [HarmonyPostfix]
         public static void OnStatueBossThrow(StatueBoss __instance)
@@ -120,11 +120,16 @@
                 if (prefab == null) return;
 
                 Vector3 basePos = __instance.transform.position + Vector3.up * 3.5f + __instance.transform.forward * 2.0f;
-                // Two extra shots, 15° to either side; the original throw supplies the middle one.
-                float[] yaws = { -15f, 15f };
 
                 Traverse tr = Traverse.Create(__instance);
                 int difficulty = tr.Field<int>("difficulty").Value;
+
+                // Extra shots sit 15° to either side; the original throw supplies the middle one.
+                // Difficulty above 3 widens the fan with an outer pair at 30°.
+                float[] yaws = difficulty > 3
+                    ? new[] { -30f, -15f, 15f, 30f }
+                    : new[] { -15f, 15f };
+
                 EnemyIdentifier eid = __instance.GetComponent<EnemyIdentifier>();
                 if (eid == null)
                 {
